In the dynamic payroll detail listing, arrears, liquidations and bonuses can each be requested by calculation date, by accrual period, or both. Requesting both does not work properly. An arrears record or liquidation that meets both criteria goes through the calculation twice, so its amounts can be counted twice. For bonuses the accrual request is silently ignored, so bonuses that only meet that criterion never appear. With both criteria on, the listing should include everything that meets either one, each record exactly once. Requests using a single criterion must keep listing the same records.

The listing offers a calculated and an accrual variant for three kinds of record: arrears, liquidations and bonuses. Each variant is a separate boolean, so both can be on for the same kind. The present code treats that combination in two different ways, and neither gives a listing that can be trusted. Arrears and liquidations run both sections independently, while bonuses run only one of them.

For arrears, the calculated section picks a `DatosAtraso` when any of its `Atrasos` lies inside the range. The accrual section picks it when its `PeriodoDevengo` does. Nothing relates the two queries. The comment above the second call even says that `CalculateAtrasoDetalle` runs once per option against the same `listado`. A record satisfying both tests is therefore handed over twice. What the method does with it still has to be checked, but it probably accumulates amounts, which would double them.

Take a period from 1 March to 30 April 2024 and a `DatosAtraso` with `PeriodoDevengo` on 1 March and a single `Atraso` covering 1 to 30 April. With both options on, the calculated query accepts it through that `Atraso`, and the accrual query accepts it through its period. The same April entry ends up in both dictionaries. Afterwards, the calculated section still takes it, and the accrual query rejects it because one of its entries lies in the range.

Liquidations have the same overlap, but one level lower. The calculated variant chooses headers by compensation window and then tests each `Liquidacion` for dates, worker and centre. The accrual variant chooses headers and keeps every `Liquidacion` they hold. So the overlap is a set of individual entries, not whole headers. Dropping a complete header from the accrual side would lose the entries the calculated side had refused.

A header shows this. Say its compensation window is inside March and April 2024, its `PeriodoDevengo` is April, and it holds one `Liquidacion` for 1 to 31 March and another for 1 to 29 February. Worker and centre match. Today the calculated side yields March and the accrual side yields both, so March appears twice and February once. The result I want is March from the calculated side and only February from the accrual side: each one once.

Bonuses fail in the opposite direction. The accrual branch hangs from an `else if`, so it never runs when `IncluirBonusCalculado` is true. A bonus with `PeriodoDevengo` in April 2024 but a compensation window covering 2023 fails the calculated test and then never meets the accrual one. It is missing although the user asked for it, and nothing tells them so. Turning the branch into its own `if` brings it back, but on its own that would import the double handling from the other two kinds.

So I settle on one rule for all three: the calculated section lists its records first, and the accrual section leaves out exactly those. Giving priority to the calculated side fits the order the sections already run in. It also leaves the calculated selection alone, since all the exclusion sits on the accrual side and only takes effect when the matching calculated option is on.

The obvious alternative is to collect both sets and apply `Distinct`. That depends on what equality means for these entities, or on the repository returning the same instance for the same row in two queries. I would rather not rest amounts on that. Expressing the exclusion with the same conditions that made the first selection needs no identity at all. A single query joining both criteria with an or is also possible, but liquidations and bonuses mix header tests with entry tests, and it would be hard to read.

For arrears the exclusion can stay in the query. The calculated side takes all the entries of a header as soon as one of them fits, so rejecting headers for which that same `Any` holds is exact. Worker and centre conditions are identical in both queries and do not need repeating. The date condition now exists in two places that must agree, so I leave a comment next to the first one saying so.

For liquidations and bonuses I need a condition over a header and one of its entries together. I write them as local functions, `esLiquidacionCalculada` and `esAtrasoBonusCalculado`, because they need the widened bounds and the worker and centre id lists, which are locals of this method. The calculated liquidation section can use its function directly, since it already filters in memory. It rechecks the compensation window the query applied, which changes nothing in the outcome.

The calculated bonus query keeps filtering in the database. Switching it to the in-memory function would load every bonus header in the period regardless of worker, just to share one condition. The accrual bonus section does need headers and entries side by side, so it reads the selected headers first and walks their `Atrasos` afterwards, the way accrual arrears already do. That selection is already limited to the requested workers and centres, so the extra reading should be modest.

`dictAtrasosBonus` has to change shape too. It is one variable declared outside both branches and checked once at the end, which is only sound while a single branch can run. With both running, the second assignment would replace the first, and `hayRegistros` would reflect the accrual result alone. If the calculated side found bonuses and the accrual side had nothing left, the flag would stay unset. Each section therefore gets its own dictionary and its own check, as the arrears and liquidation sections have.

There are a few edges to consider. When everything on the accrual side has already been listed, its dictionary is empty and the calculation receives no groups, which is what already happens when a query matches nothing. The header list for accrual liquidations still contains headers whose entries were left out. The calculated variant builds a header list without checking workers, so that list is probably used only to look headers up, but this deserves a check in `CalculateLiquidacionDetalle`. With one option on, the exclusion never applies and the same records are selected.

Tests should cover each kind with calculated only, accrual only and both. The important cases are a record meeting both criteria, which must contribute its amount once, and a record meeting only the accrual one, which must still appear. For liquidations and bonuses I would add a header with one entry inside the period and one outside, because that is where an exclusion by header would go wrong. A bonus whose window lies outside the period but whose accrual falls inside pins down the case that is lost today.

@@ -108,6 +108,26 @@
             // and remove entries by key.
             Dictionary<String, ListadoDetalleNominaDto> listado = new Dictionary<string, ListadoDetalleNominaDto>();
 
+            // When both the calculated and the accrual option of a type are on, each record must be
+            // listed once. The calculated section goes first, and these conditions tell which
+            // entries it takes, so that the accrual section can leave them out.
+            Func<DatosLiquidacion, Liquidacion, bool> esLiquidacionCalculada = (d, x) =>
+                d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin
+                && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin
+                && trabajadoresId.Any(y => y == x.Trabajador.Id)
+                && x.Ficha != null && x.Ficha.DatosIdentificacion != null
+                && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id);
+
+            // Must match the filters of the calculated bonus query.
+            Func<Bonus, Atraso, bool> esAtrasoBonusCalculado = (d, x) =>
+                d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin
+                && x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin
+                && trabajadoresId.Any(y => y == x.Trabajador.Id)
+                && x.Ficha != null && x.Ficha.DatosIdentificacion != null
+                && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id);
+
 
 
 
@@ -170,7 +190,8 @@
             if (IncluirAtrasoCalculado)
             {
                 // A DatosAtraso is selected when any one of its Atraso entries lies inside the
-                // range, together with the worker and centre conditions.
+                // range, together with the worker and centre conditions. The accrual section below
+                // repeats the date condition to leave these records out, so both must agree.
                 var datosAtrasoQuery = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Atrasos.Any(y => y.FechaInicio >= fechaInicio && y.FechaFin <= fechaFin) && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id));
                 // Materialized so the same list can both feed the grouping and be passed to
                 // CalculateAtrasoDetalle.
@@ -192,7 +213,17 @@
             {
                 // Arrears by accrual: the DatosAtraso is selected by its PeriodoDevengo within the
                 // range instead of by its Atraso dates.
-                var datosAtrasoQuery = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id));
+                var datosAtrasoQuery = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.PeriodoDevengo >= fechaInicio && x.PeriodoDevengo <= fechaFin
+                    && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null
+                    && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id));
+
+                // The calculated section has already listed, with all their Atraso entries, the
+                // records that have any entry inside the range.
+                if (IncluirAtrasoCalculado)
+                {
+                    datosAtrasoQuery = datosAtrasoQuery.Where(x => !x.Atrasos.Any(y => y.FechaInicio >= fechaInicio && y.FechaFin <= fechaFin));
+                }
+
                 var datosAtrasoList = datosAtrasoQuery.ToList();
                 Dictionary<int, List<Atraso>> dictAtrasos = datosAtrasoList.SelectMany(x => x.Atrasos).OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
 
@@ -200,7 +231,7 @@
                     hayRegistros = true;
 
                 // When both arrears options are on, CalculateAtrasoDetalle runs once per option
-                // against the same listado.
+                // against the same listado, never twice with the same DatosAtraso.
                 CalculateAtrasoDetalle(empresas, Centros, trabajadores, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, SelectedImportesDiasHoras, SelectedTipoSecuencia, PeriodoInicial, PeriodoFinal, listadoPorFichas, fechaInicio, fechaFin, periodo, listado, dictAtrasos, IncluirBonusCalculado, IncluirBonusDevengado, IncluirLiquidacionCalculado, IncluirLiquidacionDevengado, datosAtrasoList, imprimirCalendarioPersonalizado, false);
             }
 
@@ -212,7 +243,9 @@
                 var liquidacionList = RepositoryFactory.GetAll<DatosLiquidacion>().Where(d => d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin).ToList();
                 // In memory, each Liquidacion must itself lie inside the range and match the
                 // worker and centre lists before being grouped by company id.
-                Dictionary<int, List<Liquidacion>> dictLiquidacion = liquidacionList.SelectMany(d => d.Liquidaciones).Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+                Dictionary<int, List<Liquidacion>> dictLiquidacion = liquidacionList
+                    .SelectMany(d => d.Liquidaciones.Where(x => esLiquidacionCalculada(d, x)))
+                    .OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
 
                 if (dictLiquidacion != null && dictLiquidacion.Values != null && dictLiquidacion.Values.ToList().Count > 0)
                     hayRegistros = true;
@@ -228,8 +261,11 @@
                 && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id));
 
                 var liquidacionList = liquidacionQuery.ToList();
-                // Every Liquidacion of a selected header is kept, without a per-entry date check.
-                Dictionary<int, List<Liquidacion>> dictLiquidacion = liquidacionList.SelectMany(d => d.Liquidaciones).OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+                // Every Liquidacion of a selected header is kept, without a per-entry date check,
+                // except those that the calculated section has already listed.
+                Dictionary<int, List<Liquidacion>> dictLiquidacion = liquidacionList
+                    .SelectMany(d => d.Liquidaciones.Where(x => !IncluirLiquidacionCalculado || !esLiquidacionCalculada(d, x)))
+                    .OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
 
                 if (dictLiquidacion != null && dictLiquidacion.Values != null && dictLiquidacion.Values.ToList().Count > 0)
                     hayRegistros = true;
@@ -237,37 +273,47 @@
                 CalculateLiquidacionDetalle(empresas, Centros, trabajadores, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, SelectedImportesDiasHoras, SelectedTipoSecuencia, PeriodoInicial, PeriodoFinal, listadoPorFichas, fechaInicio, fechaFin, periodo, listado, dictLiquidacion, IncluirBonusCalculado, IncluirBonusDevengado, IncluirLiquidacionCalculado, IncluirLiquidacionDevengado, liquidacionList, imprimirCalendarioPersonalizado);
             }
 
-            // Declared outside both bonus branches so the check below sees whichever branch ran.
-            // It stays null when neither bonus option is set.
-            Dictionary<int, List<Atraso>> dictAtrasosBonus = null;
-
-            // Calculated bonus takes precedence: because of the else-if, the accrual bonus branch
-            // is skipped whenever both bonus options are on.
+            // Each bonus option has its own section. With both on, the accrual section only adds
+            // the entries that the calculated one has not listed.
             if (IncluirBonusCalculado)
             {
                 // Bonus headers are chosen by compensation window. Their Atraso entries are then
-                // filtered individually by dates, worker and centre.
-                var atrasoList = RepositoryFactory.GetAll<Bonus>().Where(d => d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin).SelectMany(d => d.Atrasos).Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id) && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).OrderBy(x => x.FechaInicio);
-
-                dictAtrasosBonus = atrasoList.GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+                // filtered individually by dates, worker and centre. esAtrasoBonusCalculado holds
+                // the same conditions.
+                var atrasoList = RepositoryFactory.GetAll<Bonus>().Where(d => d.FechaCompensacionDesde >= fechaInicio && d.FechaCompensacionHasta <= fechaFin)
+                    .SelectMany(d => d.Atrasos)
+                    .Where(x => x.FechaInicio >= fechaInicio && x.FechaFin <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id)
+                    && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null
+                    && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).OrderBy(x => x.FechaInicio);
+
+                Dictionary<int, List<Atraso>> dictAtrasosBonus = atrasoList.GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+
+                if (dictAtrasosBonus != null && dictAtrasosBonus.Values != null && dictAtrasosBonus.Values.ToList().Count > 0)
+                    hayRegistros = true;
+
                 // Passes null instead of a header list, and true as the final argument.
                 CalculateAtrasoDetalle(empresas, Centros, trabajadores, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, SelectedImportesDiasHoras, SelectedTipoSecuencia, PeriodoInicial, PeriodoFinal, listadoPorFichas, fechaInicio, fechaFin, periodo, listado, dictAtrasosBonus, IncluirBonusCalculado, IncluirBonusDevengado, IncluirLiquidacionCalculado, IncluirLiquidacionDevengado, null, imprimirCalendarioPersonalizado, true);
             }
-            else if (IncluirBonusDevengado)
+
+            if (IncluirBonusDevengado)
             {
                 // Accrual variant: the date, worker and centre conditions apply to the Bonus
-                // header, and all its Atraso entries are taken.
-                var atrasoList = RepositoryFactory.GetAll<Bonus>().Where(x => x.PeriodoDevengo >= fechaInicio
+                // header, and all its Atraso entries are taken, except those that the calculated
+                // section has already listed.
+                var bonusList = RepositoryFactory.GetAll<Bonus>().Where(x => x.PeriodoDevengo >= fechaInicio
                     && x.PeriodoDevengo <= fechaFin && trabajadoresId.Any(y => y == x.Trabajador.Id)
                     && x.Ficha != null && x.Ficha.DatosIdentificacion != null && x.Ficha.DatosIdentificacion.CentroTrabajo != null
-                    && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).SelectMany(x => x.Atrasos).OrderBy(x => x.FechaInicio);
-
-                dictAtrasosBonus = atrasoList.GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+                    && centrosID.Contains(x.Ficha.DatosIdentificacion.CentroTrabajo.Id)).ToList();
+
+                Dictionary<int, List<Atraso>> dictAtrasosBonus = bonusList
+                    .SelectMany(d => d.Atrasos.Where(x => !IncluirBonusCalculado || !esAtrasoBonusCalculado(d, x)))
+                    .OrderBy(x => x.FechaInicio).GroupBy(x => x.Empresa.Id).ToDictionary(x => x.Key, x => x.ToList());
+
+                if (dictAtrasosBonus != null && dictAtrasosBonus.Values != null && dictAtrasosBonus.Values.ToList().Count > 0)
+                    hayRegistros = true;
+
                 CalculateAtrasoDetalle(empresas, Centros, trabajadores, IncluirNomina, IncluirPagaExtra, IncluirFiniquito, IncluirAtrasoDevengado, IncluirAtrasoCalculado, SelectedImportesDiasHoras, SelectedTipoSecuencia, PeriodoInicial, PeriodoFinal, listadoPorFichas, fechaInicio, fechaFin, periodo, listado, dictAtrasosBonus, IncluirBonusCalculado, IncluirBonusDevengado, IncluirLiquidacionCalculado, IncluirLiquidacionDevengado, null, imprimirCalendarioPersonalizado, true);
             }
-
-            if (dictAtrasosBonus != null && dictAtrasosBonus.Values != null && dictAtrasosBonus.Values.ToList().Count > 0)
-                hayRegistros = true;
 
             #endregion
 
